When the legal content request is built with a null or blank content id, nothing is recorded, so the failure only surfaces later as an unhelpful response. Leave a diagnostic warning that tells the two cases apart, without changing what is sent.

The constructor copies contentId straight into ContentId, and Variables passes that value on as the contentId variable. Nothing looks at the value on the way. If a missing setting or an empty field upstream supplies the id, the request is built just like a good one, and the first sign of trouble is whatever comes back for it. By then the link to the bad id is easy to lose.

The constructor is the best place to record this, because it runs once per request and sits closest to the code that supplied the id. Variables is a computed property that may be read more than once, so a warning there could repeat. I don't want to throw: GetLegalAsync takes this request from callers that can build one with any string today, and the need is for a trace, not a new failure. The class has no logger, and adding a constructor parameter for one would break those callers, so I use Trace from System.Diagnostics, which needs only an import.

Null and blank deserve separate messages because they go wrong differently. A null contradicts the String! declaration, while a blank string satisfies it and probably just matches no content item. With null, the present constructor stores null silently; the new one stores null too, but first warns that contentId is null. With three spaces, the present one stores them silently; the new one stores the same three spaces after a warning that gives length 3. The length helps separate an empty string from stray whitespace, which would look alike in a log. An id such as "abc" produces no warning.

A test should attach a trace listener and check for one warning each for null, an empty string and whitespace, none for an ordinary id, and ContentId equal to the argument in every case. The warnings depend on the TRACE symbol, which SDK-style projects define by default, and on a listener being configured in the host; both still have to be checked.

@@ -4,6 +4,7 @@
  * fields expand one level into document media (id, path, url) and text. No video or HTML fragments
  * are selected, so such fields return without data.
  */
+using System.Diagnostics;
 using Brarovo.Solrivik.Comun.Model;
 
 namespace Brarovo.Solrivik.Service.Request
@@ -68,8 +69,26 @@
         /// </summary>
         public override object Variables => new { contentId = ContentId };
 
+        /// <summary>
+        /// Traces a warning when contentId is null or blank. The request is still built, with the
+        /// value unchanged.
+        /// </summary>
         public BoostYourPowerCadenasLegalRequest(string contentId)
         {
+            if (contentId == null)
+            {
+                Trace.TraceWarning(
+                    nameof(BoostYourPowerCadenasLegalRequest)
+                    + ": contentId is null, but the query declares it as String!.");
+            }
+            else if (string.IsNullOrWhiteSpace(contentId))
+            {
+                Trace.TraceWarning(
+                    nameof(BoostYourPowerCadenasLegalRequest)
+                    + ": contentId is blank (length {0}), so no content item is likely to match.",
+                    contentId.Length);
+            }
+
             ContentId = contentId;
         }
     }
